Nothing the boot code builds shows up at the size or place its own numbers describe. Every sprite gets a width and height in pixels, such as 32 by 16 for the fish and 400 by 20 for the progress bar, but the renderer ignores them, so each sprite is a dot a hundredth of a unit across. The camera sits at the origin in perspective, in the same plane as everything it should show, and is not tagged as the main camera. The scene should appear at the sizes and positions given, all inside one view.

The boot code lays the whole scene out in pixel-sized units around the origin. The submarine sits at y -250, the spaceship at 220, the instructions at -280, the card's skip and scam areas span x -400 to 400. Every sprite renderer is made through Art, which adds a SpriteRenderer, gives it a Blank sprite and sets size to the width and height passed in. Those numbers are meant to be what appears on screen, and the camera is meant to frame all of it.

Neither half holds today. SpriteRenderer.size only has an effect when the renderer's drawMode is Sliced or Tiled. Art never sets drawMode, so it stays Simple, and a Simple renderer draws the sprite at the sprite's own size. Blank makes each sprite from a 1 by 1 texture, and since Sprite.Create is called without pixelsPerUnit, it uses the default of 100. So every sprite is 0.01 by 0.01 units, whatever Art was told.

Take the fish as an example. Art asks for 32 by 16. Under the present lines it is drawn 0.01 units square at the origin. The progress bar shows the same problem through its parent. ProgressBack has a local scale of 400 by 20, and the bar asks for 1 by 1. Today that is 0.01 units scaled up to 4 by 0.2 units, a sliver far smaller than the 400 by 20 the comment above it implies. Once the renderer honours size, the bar is 1 by 1 locally and exactly 400 by 20 in the world, centred 200 below the typer.

The camera is the second cause. It is a bare Camera on a new GameObject. That means perspective projection, the default near clip of 0.3, and a position of (0, 0, 0). Every object Make builds has z 0, so the whole scene lies in the camera's own plane, inside the near clip, and nothing is drawn. Even a camera pulled back would be perspective, and a 600-unit-tall layout at z 0 would need a distance of several hundred units to fit. The object is also left Untagged, so Camera.main returns null. Shake, and probably other scripts that convert mouse or world positions, would then get no camera.

For the sprites I set drawMode to Sliced in Art, after the sprite and before size. Setting size last is deliberate, because switching draw mode can reseed the size from the sprite's bounds, and the requested width and height must win. Sliced with a sprite that has no border just stretches the whole sprite, which is what a placeholder needs. Tiled would also honour size, but it repeats the texture instead of stretching it, and the art is meant to fill one rectangle, so Sliced is the right mode.

A Sliced renderer expects a sprite meshed as a full rectangle. Sprite.Create's short overload produces a Tight mesh, and Unity warns when a Tight sprite is drawn sliced. So Blank now calls the longer overload. It passes 100 for pixelsPerUnit, which is the value the short form uses anyway, 0 for extrude, and SpriteMeshType.FullRect. Keeping 100 means the sprite itself is unchanged apart from its mesh type, and any script that reads its bounds or rect sees what it sees now.

I considered the other fix the code suggests: give Blank a pixelsPerUnit of 1 and scale each object by its width and height instead of using size. That would put scale on the very GameObjects whose children the scripts position. It would also break the ProgressBack pattern, where scale is already used on purpose. Size on a Sliced renderer changes only what that renderer draws and leaves transforms alone.

It also helps with the sprite swaps the templates are set up for. Icons hold a complete and an incomplete sprite, notes a splat, explosions a small variant. Scripts probably assign these to the existing renderer at runtime. A Sliced renderer probably keeps its size when its sprite changes, so a swapped-in Blank sprite should still be drawn 32 by 32 rather than dropping back to a dot. That still has to be checked in play, but nothing in this code depends on it.

For the camera I build it explicitly. The object is tagged MainCamera and placed at z -10, so z-0 objects are in front of it. Projection is orthographic with orthographicSize 300, so the view runs from y -300 to 300. That covers the instructions at -280, the submarine at -250 with half its 24-unit height below, and the spaceship at 220 with half its 32 units above. At a 16 by 9 aspect the half-width is about 533, enough for the card areas reaching x 400. At 4 by 3 it is exactly 400, so they touch the edges but still fit.

Order matters for Shake. A shake script very likely records the camera's resting position when it wakes, and the camera is created at the root, active, so Shake's Awake runs inside AddComponent. I therefore set the tag, position and projection before adding Shake. The file's own rule, that fields a script reads on waking are filled first, already covers this, so the header comment stays true. I extend it only to say what kind of camera is made.

Several comments have to follow the code. The header and the class summary now say the camera is orthographic and the placeholder art is drawn at the sizes given. The ProgressBar comment now states the bar's resulting 400 by 20 world size, not only the stretch factor. Art and Blank explain why the draw mode and mesh type are what they are, since both look like arbitrary choices without the explanation.

Some things stay the same. No template changes hierarchy, name, position or field assignment. The missions, settings, sounds and card bounds are untouched. Clip, Make, Text and Help keep their bodies. The text objects are a separate matter: TextMeshProUGUI needs a canvas to draw. That is not touched here and remains open.

A test, or a check in play mode, should pin down a few things. After boot, Camera.main should be non-null and orthographic, with orthographicSize 300 and a z below 0. The Fish's SpriteRenderer should report drawMode Sliced, size (32, 16), and bounds 32 by 16 in world units. The ProgressBar's world bounds should be 400 by 20. Each Blank sprite's pixelsPerUnit should still be 100. A copied Icon or Explosion should keep its 32 by 32 size after its sprite is swapped.

@@ -1,6 +1,7 @@
 /*
  * Runs once at load, before any frame, and wires by hand every object the other scripts need. It
- * makes the camera, fish and SFX at the root, and builds the icon, note, rocket, explosion, card
+ * makes an orthographic camera that frames the pixel-sized layout around the origin, and the fish
+ * and SFX at the root, and builds the icon, note, rocket, explosion, card
  * and one template per minigame under an inactive holder. It then hands those templates to the
  * Computer as its list of missions. Order matters only where a script reads its fields in Awake or
  * OnEnable, which is why SFX and the robot are filled while inactive; the Computer reads its
@@ -14,14 +15,24 @@
 /// <summary>
 /// Builds in code what the scene holds: the camera, the fish, the sounds, the computer and its
 /// missions, and the templates that the scripts copy. The art and sounds are blank placeholders
-/// with names only.
+/// with names only; the art is still drawn at the width and height it is given, in world units.
 /// </summary>
 public static class Boot
 {
     [RuntimeInitializeOnLoadMethod]
     static void BuildScene()
     {
-        new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<Shake>();
+        // The layout runs from y -280 at the instructions to about 236 at the top of the
+        // spaceship, and everything sits at z 0. An orthographic view 600 units tall, placed
+        // behind that plane, shows all of it. It is tagged so Camera.main finds it, and its
+        // position is set before Shake is added, since Shake wakes at once at the root.
+        var cameraObject = new GameObject("Main Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.transform.position = new Vector3(0, 0, -10);
+        var camera = cameraObject.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 300;
+        cameraObject.AddComponent<Shake>();
         Art(Make("Fish", null, 0, 0), "fish", 32, 16).gameObject.AddComponent<Fish>();
 
         // SFX reads its clips in Awake, so they are filled while it is inactive.
@@ -59,7 +70,8 @@
         var progressBack = Make("ProgressBack", typer.transform, 0, -200);
         progressBack.transform.localScale = new Vector3(400, 20, 1);
         // The bar is a child at local (0, 0), so it inherits ProgressBack's 400 by 20 scale and is
-        // stretched 400 times wide and 20 times tall around a point 200 below the typer.
+        // stretched 400 times wide and 20 times tall around a point 200 below the typer; its 1 by
+        // 1 size therefore fills 400 by 20 world units.
         typer.progressBar = Art(Make("ProgressBar", progressBack.transform, 0, 0), "bar", 1, 1).gameObject;
 
         var notes = Make("GuitarHero", templates.transform, 0, 0).AddComponent<GuitarHeroMinigame>();
@@ -135,6 +147,10 @@
     {
         var renderer = o.AddComponent<SpriteRenderer>();
         renderer.sprite = Blank(sprite);
+        // size only takes effect in Sliced or Tiled draw mode; in the default Simple mode the
+        // renderer draws the 1 by 1 pixel sprite at its own size and ignores width and height.
+        // Sliced stretches the whole sprite, and size is set last so the draw mode cannot reset it.
+        renderer.drawMode = SpriteDrawMode.Sliced;
         renderer.size = new Vector2(width, height);
         return renderer;
     }
@@ -142,8 +158,9 @@
     static Sprite Blank(string name)
     {
         // A new 1 by 1 texture with its pivot at the centre; the name is all that tells these
-        // sprites apart.
-        var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        // sprites apart. It keeps the default 100 pixels per unit, but is meshed as a full
+        // rectangle, which a Sliced renderer needs to stretch it cleanly.
+        var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
         sprite.name = name;
         return sprite;
     }
